The export and merge tests only look at waypoint types. Nothing checks that an exported or merged GPX still holds the recorded track, or that kept waypoints keep their names. An export that rebuilt the file and lost or reordered trackpoints would still pass. So would a merge that dropped the points of a file without waypoints.

The tests should pin down the content as well as the filtering:
- An export keeps every trackpoint of its source in order.
- With event actions on, nothing is filtered and repeated types survive.
- A merge holds every trackpoint of every source, including a plain file without waypoints.

The export test records one flight with a Status, an Action and a Warning waypoint. It turns ExportEventActions off and exports, then asserts only that the waypoint types read back from the destination are Status and Warning, in that order. It then exports a plain file over the same destination and asserts that wpt is null. Last, it exports to a bare file name and checks only that the file exists. The merge test records two flights, merges them and asserts two trk entries plus the sorted set of waypoint types. Neither test opens a trackpoint. Yet the track is most of what these files are for.

So the gap is concrete. ExportGpx probably loads the source, filters its waypoints and saves a new document. Merge probably concatenates tracks and waypoints from several files. Both paths rebuild the document, and both could drop or reorder trackpoints without failing any current assertion. The trk count of 2 in the merge test says nothing about what is inside those tracks. The bare-name export could write an empty document and still satisfy File.Exists.

I want one small helper that flattens a parsed gpxType into its trackpoints. It walks all tracks, then all segments, in file order, and yields each point as its lat and lon joined by a space. Strings avoid committing to the numeric type of wptType.lat in the assertions. The existing plain-file writer assigns lat = 1 directly, which works for decimal or double, and I would rather not depend on which. Concatenating both values through the same culture on both sides keeps the comparison exact. Any real difference in position or ordering shows up as unequal sequences.

I compare the exported file against the source file read back through Gpx.LoadFromFile. I do not compare against the positions WriteFlight passes to AddTrackpoint. That keeps the test independent of how Gpx rounds or stores coordinates when it records, which I have no reason to pin here. The question under test is whether export and merge preserve what is already on disk.

In the export test I load the source right after Flights() returns it. After the filtered export I keep two checks on the exported document. The type sequence stays exactly as it was, Status then Warning. I add that the names come out as "Status event" then "Warning event", because WriteFlight names each waypoint after its type plus " event". I also add that the trackpoint sequence equals the source's and is not empty. The non-empty check matters: two empty sequences would compare equal, and a broken recording would then make the track comparison meaningless.

The plain-file export overwrites the same destination. Today only the null wpt is checked. I add that its trackpoints equal those of the plain file, and that there is exactly one. WritePlainGpx writes a single trkpt at lat 1, lon 2, so under the new lines the expected sequence is the one string for that point. A leftover track from the previous export at the same path would make the sequence longer and fail the Single assertion.

For the bare-name export I switch from checking existence alone to also loading the file. ExportEventActions has been set back to true in the earlier finally. So this export runs with actions allowed, and the file should hold Status, Action and Warning in recorded order, plus the source trackpoints. This turns a check that only proves a file appeared into one that proves the current-directory path runs the same export.

The "actions on" case deserves its own test, not only that tail of the export test. The new test records Status, Action, Warning and a second Action, with both airports set. It sets ExportEventActions to true explicitly, exports into a subfolder that does not exist yet, and asserts the exact type sequence Status, Action, Warning, Action plus unchanged trackpoints. The repeated Action guards against an export that deduplicates by type or keeps only the first of each. The setting is process-wide, so I set it rather than rely on where the earlier test left it. Setting it to true is also the state that test restores, so nothing leaks.

For merge, I capture the flights array from Flights() instead of inlining it into the Merge call, so the sources are available afterwards. The expected trackpoints are every source file's trackpoints, read back and concatenated. Both recorded flights use the same latitudes, 48.72 plus i times 0.001, so the expected multiset contains each position twice. I compare both sides sorted. The order of tracks in the merged file is not something the current test asserts, and I keep it that way. A merge that dropped one source's points, or kept only one copy of each duplicate position, would leave the sorted sequences unequal. I also assert the sorted waypoint names "Action event", "Status event" and "Warning event". The existing sorted type assertion stays unchanged.

Then comes a merge that includes a file with no waypoints, which the current tests never combine. One recorded flight with a Warning is merged with a WritePlainGpx file. The flights list already handles such a plain file next to recorded ones, as the naming test shows. I assert two trk entries and the same sorted all-trackpoints equality. I also assert that the plain file's single point appears in the merged track. Finally the waypoint types must be exactly Warning, because the plain file contributes none. A merge that skipped files with null wpt entirely, tracks and all, would lose that point and the track count would drop to 1.

For example, under the present lines, consider an export that wrote the right waypoints but an empty trk. With actions off it produces Status, Warning and passes. Under the new lines the trackpoint comparison sees an empty sequence against MinTrackpointCount + 1 points and fails. For the merge, suppose the plain file's track were lost. Today that case is not exercised at all. With the new test, trk.Length would be 1 rather than 2, and the single "1 2" point would be missing from the merged sequence.

Edge cases: the helper assumes trk and trkseg are present. That holds for every file these tests write, since WriteFlight always records trackpoints and WritePlainGpx sets trk explicitly. A null there would surface as a test failure, which is acceptable in a test. The merged destination subfolder does not exist before Merge runs, as in the existing test, so that path is still exercised. The bare export still restores CurrentDirectory in finally before the new reads, and the reads use the absolute path under folder.

The file-level comment and the class summary describe what is checked, so I extend both to say that exports and merges are checked for their tracks and kept waypoint names as well as for filtering. The existing comment about sorting merged types stays true. My new comments say why the trackpoint comparisons sort and why the setting is set explicitly.

No existing assertion is removed or loosened. The Status/Warning type check, the null wpt check, the file-existence check, the trk count and the sorted types all remain. The new assertions only narrow what counts as a passing export or merge.

@@ -1,6 +1,8 @@
 /*
  * Checks the flights list names, renaming, GPX export filtering, merging and the folders tree
- * against real files. Each test writes GPX files into the fresh folder from the base class, then
+ * against real files, including that exports and merges carry every source trackpoint and the
+ * names of the waypoints they keep. Each test writes GPX files into the fresh folder from the
+ * base class, then
  * calls Flights(), which refreshes LogFiles and wraps each file in a FlightViewModel sorted by
  * name. Watcher events stay off, so only these explicit refreshes change the list.
  */
@@ -16,7 +18,8 @@
 namespace SimFlightPath.Tests
 {
     /// <summary>
-    /// The flights list, rename, export, merge and folders jobs, each in a fresh flights folder.
+    /// The flights list, rename, export, merge and folders jobs, each in a fresh flights folder;
+    /// exports and merges are checked for their tracks as well as their waypoints.
     /// </summary>
     public class LogFilesTests : FlightsFolderTests
     {
@@ -60,6 +63,20 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Lists every trackpoint of a GPX as "lat lon" text, across all tracks and segments in
+        /// file order, so exported and merged tracks can be compared with their sources.
+        /// </summary>
+        private static string[] Trackpoints(gpxType gpx) =>
+            gpx.trk.SelectMany(t => t.trkseg).SelectMany(s => s.trkpt).Select(p => p.lat + " " + p.lon).ToArray();
+
+        /// <summary>
+        /// All trackpoints of the given flights' files read back from disk, sorted, for
+        /// comparing with a merge whose track order is not asserted.
+        /// </summary>
+        private static string[] SourceTrackpoints(FlightViewModel[] flights) =>
+            flights.SelectMany(f => Trackpoints(Gpx.LoadFromFile(f.FileInfo.FullName))).OrderBy(p => p).ToArray();
+
         private FlightViewModel[] Flights()
         {
             LogFiles.Instance.RefreshFileList();
@@ -107,6 +124,7 @@
         {
             WriteFlight(new FlightMetadata { StartDate = DateTime.Now }, "Status", "Action", "Warning");
             var source = Flights().Single().FileInfo.FullName;
+            var sourceGpx = Gpx.LoadFromFile(source);
             // The export subfolder does not exist yet, so ExportGpx has to create it.
             var dest = Path.Combine(folder, "export", "flight.gpx");
 
@@ -121,12 +139,23 @@
             {
                 Settings.Default.ExportEventActions = true;
             }
-            Assert.Equal(new[] { "Status", "Warning" }, Gpx.LoadFromFile(dest).wpt.Select(w => w.type));
-
-            Gpx.ExportGpx(WritePlainGpx("No waypoints"), dest);
+            var exported = Gpx.LoadFromFile(dest);
+            Assert.Equal(new[] { "Status", "Warning" }, exported.wpt.Select(w => w.type));
+            // Dropping waypoints leaves the kept ones named as recorded and the whole track
+            // untouched, in the same order.
+            Assert.Equal(new[] { "Status event", "Warning event" }, exported.wpt.Select(w => w.name));
+            Assert.NotEmpty(Trackpoints(exported));
+            Assert.Equal(Trackpoints(sourceGpx), Trackpoints(exported));
+
+            var plain = WritePlainGpx("No waypoints");
+            Gpx.ExportGpx(plain, dest);
             // A flight without waypoints still exports, and wpt stays null rather than an empty
             // array.
-            Assert.Null(Gpx.LoadFromFile(dest).wpt);
+            var exportedPlain = Gpx.LoadFromFile(dest);
+            Assert.Null(exportedPlain.wpt);
+            // The plain file's single trackpoint replaces the previous export's track.
+            Assert.Single(Trackpoints(exportedPlain));
+            Assert.Equal(Trackpoints(Gpx.LoadFromFile(plain)), Trackpoints(exportedPlain));
 
             // A bare file name is written to the current folder
             var current = Environment.CurrentDirectory;
@@ -141,7 +170,32 @@
             {
                 Environment.CurrentDirectory = current;
             }
-            Assert.True(File.Exists(Path.Combine(folder, "bare.gpx")));
+            var bare = Path.Combine(folder, "bare.gpx");
+            Assert.True(File.Exists(bare));
+            // ExportEventActions is back to true here, so the bare export keeps every waypoint and
+            // the same track as the source.
+            var exportedBare = Gpx.LoadFromFile(bare);
+            Assert.Equal(new[] { "Status", "Action", "Warning" }, exportedBare.wpt.Select(w => w.type));
+            Assert.Equal(Trackpoints(sourceGpx), Trackpoints(exportedBare));
+        }
+
+        [Fact]
+        public void ExportGpxWithEventActionsOnKeepsEveryWaypointAndTrack()
+        {
+            WriteFlight(new FlightMetadata { StartDate = DateTime.Now, FirstAirport = Orly, LastAirport = LeBourget }, "Status", "Action", "Warning", "Action");
+            var source = Flights().Single().FileInfo.FullName;
+            var dest = Path.Combine(folder, "export", "flight.gpx");
+
+            // The setting is process-wide, so it is set explicitly rather than relying on where
+            // another test left it; true is also the value the other export test restores.
+            Settings.Default.ExportEventActions = true;
+            Gpx.ExportGpx(source, dest);
+
+            // Nothing is filtered: repeated types come through too, in recorded order.
+            var exported = Gpx.LoadFromFile(dest);
+            Assert.Equal(new[] { "Status", "Action", "Warning", "Action" }, exported.wpt.Select(w => w.type));
+            Assert.NotEmpty(Trackpoints(exported));
+            Assert.Equal(Trackpoints(Gpx.LoadFromFile(source)), Trackpoints(exported));
         }
 
         [Fact]
@@ -151,13 +205,37 @@
             WriteFlight(new FlightMetadata { StartDate = DateTime.Now, LastAirport = LeBourget }, "Warning");
             var dest = Path.Combine(folder, "merged", "Merged flights.gpx");
 
-            LogFiles.Merge(Flights().Select(f => f.FileInfo).ToArray(), dest);
+            var flights = Flights();
+            LogFiles.Merge(flights.Select(f => f.FileInfo).ToArray(), dest);
 
             var merged = Gpx.LoadFromFile(dest);
             Assert.Equal(2, merged.trk.Length);
             // Types are sorted because the order in which the merged waypoints appear is not
             // asserted.
             Assert.Equal(new[] { "Action", "Status", "Warning" }, merged.wpt.Select(w => w.type).OrderBy(t => t));
+            Assert.Equal(new[] { "Action event", "Status event", "Warning event" }, merged.wpt.Select(w => w.name).OrderBy(n => n));
+            // Both flights share the same positions, so every position appears twice; sorting
+            // keeps duplicates, so a merge that dropped a track or a point would not match.
+            Assert.Equal(SourceTrackpoints(flights), Trackpoints(merged).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void MergeToGpxKeepsTracksOfFilesWithoutWaypoints()
+        {
+            WriteFlight(new FlightMetadata { StartDate = DateTime.Now, FirstAirport = Orly, LastAirport = LeBourget }, "Warning");
+            var plain = WritePlainGpx("Plain flight");
+            var dest = Path.Combine(folder, "merged", "Merged flights.gpx");
+
+            var flights = Flights();
+            LogFiles.Merge(flights.Select(f => f.FileInfo).ToArray(), dest);
+
+            var merged = Gpx.LoadFromFile(dest);
+            Assert.Equal(2, merged.trk.Length);
+            // The plain file brings its single trackpoint and no waypoint; the recorded flight
+            // brings the rest.
+            Assert.Equal(SourceTrackpoints(flights), Trackpoints(merged).OrderBy(p => p));
+            Assert.Contains(Trackpoints(Gpx.LoadFromFile(plain)).Single(), Trackpoints(merged));
+            Assert.Equal(new[] { "Warning" }, merged.wpt.Select(w => w.type));
         }
 
         /// <summary>
